Switching gate controllers on the status screen while a status request is still running gives wrong results. The late answer for the previous controller is stored on the newly selected one. Its name and its inputs and outputs appear on screen, and the new controller is never fetched because the tap was ignored while the request was pending. On iOS, toggling an output can then send a relay command to the wrong controller.

After any selection change, the screen should end up showing status for the controller that is actually selected. Answers for other controllers must never land on the screen or on the wrong item.

Today a status request is started by GetStatus, which clears isSendGateStatus and awaits App.RestServiceManager.GetStatusAsync for SelectedItem. The awaited StatusItem then goes to finishedStatusLoading. That method never asks which item the result belongs to. It reads SelectedItem at the moment the answer arrives, writes StatusInfoObj onto it, rebuilds FullName from it and replaces InputList and OutputList. The request is made for one item, but the answer is applied to whatever item is selected by the time it returns.

Both selection paths make this easy to hit. SelectedGcItemExecute sets SelectedItem and then calls GetStatus only when isSendGateStatus is true. If a request is pending, the tap changes the selection and starts nothing. The SelectedGateControlMessage handler only sets the index and the item, and its comment says no request is started. The Android fragment also calls GetStatus directly, guarded by the same flag. Take controller A selected with a request in flight. The user taps controller B, which has no status yet. SelectedItem becomes B and no fetch happens. A's answer arrives and finishedStatusLoading stores it as B.StatusInfoObj. FullName shows A's name and firmware, the lists show A's inputs and outputs, and RefreshAdapterMessage goes out with B carrying A's data. Nothing ever asks for B's status.

The relay path makes this worse on iOS. The OutputList setter gives each output the SetRelay delegate, and SetRelay sends Helper.NewButtonItemConvert(SelectedItem) together with the output index. With A's outputs on screen and B selected, a toggle sends A's output index to B. Even without the stale list, a relay answer that arrives after a selection change runs ChangeIsActive on whatever OutputList is current.

My fix ties every status result to the item it was requested for, and it makes sure that a selection change always ends with a request for the new selection. GetStatus captures SelectedItem into a local before awaiting, passes that local to GetStatusAsync, and hands it to finishedStatusLoading as a second argument. It also records the item in a field, so a selection change made while the request is pending can tell what the pending request is for. finishedStatusLoading stores the result on the requested item in every case. It then touches SelectedItem and the screen only when the requested item is still the current selection. For a stale answer it returns right after storing, because the new selection's screen must not change. Like the existing success path, it leaves the progress bar to the handlers passed to the request.

Deciding what "still the current selection" means needs care. GcList is rebuilt from Settings.SavedNewButtonList whenever RefreshMainScreenListMessage arrives, and SelectedGateControlMessage brings its own SelectedGc. The same controller can therefore be a different object after a refresh. SelectedGcItemExecute already treats two items with the same SimId as the same controller when it carries the status over, and the silent push matches on SimId as well. So I compare by SimId in one small helper that also handles nulls. A reference check would throw away valid answers after a list refresh, which is the wrong trade.

For the missing fetch, I could simply drop the isSendGateStatus check in SelectedGcItemExecute and always call GetStatus. That would run two requests at once and undo the guard this class relies on, so I don't want it. Instead, a selection change goes through one method. If nothing is pending it calls GetStatus as before. If a request is pending for a different SimId, it sets a queued flag. If the pending request is already for the selected controller, it does nothing, because that answer will apply. The queued request starts from a second helper once isSendGateStatus is true again. That helper runs in two places: in ShowStatusResultHandler right after each branch restores the flag, and in GetStatus after finishedStatusLoading. I don't know which of the two runs last, because the handler marshals through InvokeOnMainThread. Calling the helper from both places covers either order. GetStatus clears the queued flag when it starts, so the second call finds nothing to do and no double request can start.

Because the field records the most recent request, I never need to reset it. When nothing is pending, isSendGateStatus is true and the field is not read. When something is pending, the field holds exactly the pending request's item. If the handler runs first and starts the queued request, the field already points at the new item before the old continuation finishes. The old continuation still passes its own local, so the two requests cannot mix.

Selection changes should also stop showing the previous controller while the new request runs. Otherwise the relay problem stays open for the whole round trip. I move the screen part of finishedStatusLoading (FullName, both visibility flags and both lists) into its own method, and call it from a second method that runs after either selection path sets SelectedItem. If the new selection already has a StatusInfoObj, such as one carried over by SimId or fetched earlier, that status is shown at once. If it has none, FullName becomes empty and both list sections are hidden. The previous collections stay in place, just as they do today when a status comes back with a null list. That function does not publish RefreshAdapterMessage. The message stays tied to fresh results, as it is today.

SetRelay gets the same rule on a smaller scale. It captures SelectedItem before sending, sends that captured item, and calls ChangeIsActive only when the answer is NoErrors and the captured item is still the current selection. The dialog callback is unchanged.

The silent push handler already checks that hwId equals SelectedItem.SimId and builds the status for SelectedItem. It only needs to pass SelectedItem as the requested item. A push for the selected controller that arrives while an older request for another controller is pending is applied. When that older answer returns, it is kept on its own item and leaves the screen alone.

There are a few edge cases. GetStatus can be called when SelectedItem is null, and the fragment calls it guarded only by the flag and the network state. The captured item is then null and the SimId helper returns false, so a non-null result is simply dropped. Before this change, the same case would have dereferenced a null selection. With no network, GetStatus still restores the flag at once. It has already cleared the queued flag, so nothing is left waiting. If the selection is null when the queued request would start, the helper does nothing, which is harmless. ShowStatusResultHandler cannot tell which item its error belongs to, because RestServiceManager fixes its signature. A failed stale request can therefore still show its dialog and the reload button. The queued request for the new selection then runs and sets the visibility again.

Comments have to follow the code. The file header says finishedStatusLoading stores on SelectedItem. The isSendGateStatus doc says selection checks the flag. The SelectedGateControlMessage comment says no request starts. The SelectedGcItemExecute, SetRelay, GetStatus, finishedStatusLoading and ShowStatusResultHandler docs all describe the old flow. I update each one. Public names stay as they are. GetStatus, isSendGateStatus, SelectedItem, GcList and the commands keep their signatures, so the fragment and DashboardViewModel compile and behave as before, apart from the intended queuing and the immediate screen update on selection.

Back to the A and B example under the new lines. The tap on B hides both lists and clears FullName, because B has no status, and it sets the queued flag, because the pending request is for A. A's answer is stored on A.StatusInfoObj and the screen stays as it is. The result handler restores the flag and starts a request for B, and B's answer then fills the screen. Tapping A again while A's own request is pending shows A's cached status, queues nothing, and lets the pending answer apply.

A test should check four things. First, a stale answer ends up on the requested item and not on the selection, and it leaves InputList, OutputList and FullName untouched. Second, exactly one follow-up request starts, whichever of the handler and the continuation finishes first. Third, no follow-up starts when the pending request already matches the selected SimId. Fourth, a relay answer that arrives after a selection change does not change IsActive.

@@ -3,9 +3,11 @@
  * language and theme, then subscribes to messenger messages for text refresh, theme change, list
  * refresh, selection change and pushed status. Status arrives either from GetStatus through the
  * REST manager or from a silent push whose hwId matches the selected item's SimId. Both paths end
- * in finishedStatusLoading, which stores the StatusItem on SelectedItem, rebuilds the input and
- * output lists and publishes RefreshAdapterMessage. The isSendGateStatus flag stops a second
- * status request from starting while one is pending. Commands restart, disconnect, reload or
+ * in finishedStatusLoading, which stores the StatusItem on the item it was requested for and, while
+ * that item is still selected, rebuilds the input and output lists and publishes
+ * RefreshAdapterMessage. The isSendGateStatus flag stops a second status request from starting
+ * while one is pending; a selection change made meanwhile is queued and requested as soon as the
+ * pending request is done. Commands restart, disconnect, reload or
  * switch the selected item.
  */
 using System;
@@ -40,6 +42,18 @@
 
         private bool isPermission = false;
 
+        /// <summary>
+        /// The item the most recent status request was started for. While a request is pending it
+        /// tells a selection change whether the pending answer will already be for the selection.
+        /// </summary>
+        private NewButtonItem _statusRequestItem;
+
+        /// <summary>
+        /// Set when the selection moves to another controller while a status request is pending,
+        /// so a request for the new selection starts as soon as the pending one is done.
+        /// </summary>
+        private bool _isStatusRequestQueued;
+
         private int _selectedGateIndex;
         private NewButtonItem _selectedItem;
         private string _status;
@@ -58,8 +72,8 @@
 
         /// <summary>
         /// True when no status request is pending. GetStatus clears it, and it is set back when
-        /// there is no internet or when the status result handler runs. Reload and item selection
-        /// check it before requesting.
+        /// there is no internet or when the status result handler runs. Reload checks it before
+        /// requesting, and a selection change made while it is false is queued until it is set back.
         /// </summary>
         public bool isSendGateStatus = true;
 
@@ -89,12 +103,14 @@
             {
                 GcList = new ObservableCollection<NewButtonItem>(Settings.SavedNewButtonList);
             });
-            // Only the index and item are updated here; no status request is started for the new
-            // selection.
+            // The new selection shows its last known status at once, and a status request is
+            // started for it or queued behind a pending request for another controller.
             _tokenSelectGateControl = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<SelectedGateControlMessage>((message) =>
             {
                 SelectedGateIndex = message.Index;
                 SelectedItem = message.SelectedGc;
+                ShowSelectedItemStatus();
+                RequestStatusForSelection();
             });
 
             _silentPushToken = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<SendStatusToViewMessage>((message) =>
@@ -114,7 +130,7 @@
                             message.SilentPushJson.Replace("\\", "").Replace("\"{", "{").Replace("}\"", "}"));
 
                     var statusItem = BuildStatusHelper.getInstance().buildStatusItem(response, SelectedItem);
-                    finishedStatusLoading(statusItem);
+                    finishedStatusLoading(statusItem, SelectedItem);
                 }
             });
 
@@ -157,14 +173,17 @@
 
         /// <summary>
         /// Sends a relay command for the selected item. Only a NoErrors response updates the
-        /// matching output's IsActive. The message callback shows the text followed by outIndex and
-        /// a closing parenthesis.
+        /// matching output's IsActive, and only while that item is still selected, because the
+        /// outputs on screen belong to another controller once the selection has moved on. The
+        /// message callback shows the text followed by outIndex and a closing parenthesis.
         /// </summary>
         private void SetRelay(int index, string status)
         {
-            GateOpenTellService.SharedInstance.SetRelay(Helper.NewButtonItemConvert(SelectedItem), (responseStatus) =>
-            {
-                if (responseStatus == ResponseStatusEnum.NoErrors)
+            NewButtonItem relayItem = SelectedItem;
+
+            GateOpenTellService.SharedInstance.SetRelay(Helper.NewButtonItemConvert(relayItem), (responseStatus) =>
+            {
+                if (responseStatus == ResponseStatusEnum.NoErrors && IsCurrentSelection(relayItem))
                 {
                     ChangeIsActive(index, status);
                 }
@@ -194,13 +213,21 @@
         }
 
         /// <summary>
-        /// The flag is cleared first so reload or selection cannot start a second request. When
-        /// offline, the reload button is shown, the controllers are hidden and the flag is restored
-        /// at once. When online, the awaited result goes to finishedStatusLoading.
+        /// The flag is cleared first so reload or selection cannot start a second request, and a
+        /// queued request is consumed because this one serves the current selection. The selected
+        /// item is captured so the answer is stored on the item it was requested for, even if the
+        /// selection changes while the request is pending. When offline, the reload button is
+        /// shown, the controllers are hidden and the flag is restored at once. When online, the
+        /// awaited result goes to finishedStatusLoading together with that item, and a request that
+        /// a selection change queued meanwhile is started if the flag is already restored.
         /// </summary>
         public async void GetStatus()
         {
             isSendGateStatus = false;
+            _isStatusRequestQueued = false;
+
+            NewButtonItem requestedItem = SelectedItem;
+            _statusRequestItem = requestedItem;
 
             if (NetworkService.CheckInternet() == NetworkEnum.None)
             {
@@ -211,19 +238,83 @@
             }
             else
             {
-                finishedStatusLoading(await App.RestServiceManager.GetStatusAsync(SelectedItem, ShowStatusResultHandler, ProgressbarLoadingHandler));
-            }
-        }
-
-        /// <summary>
-        /// Expects SelectedItem to be non-null whenever statusItem is non-null. A null statusItem
-        /// only hides the progress bar. The success path leaves the progress bar to the handlers
-        /// passed to the request.
-        /// </summary>
-        private void finishedStatusLoading(StatusItem statusItem)
+                StatusItem statusItem = await App.RestServiceManager.GetStatusAsync(requestedItem, ShowStatusResultHandler, ProgressbarLoadingHandler);
+
+                finishedStatusLoading(statusItem, requestedItem);
+
+                // The result handler may restore the flag before or after this point, so both
+                // places try to start a queued request; whichever runs second finds nothing to do.
+                StartQueuedStatusRequest();
+            }
+        }
+
+        /// <summary>
+        /// Starts a status request for the current selection. While another request is pending,
+        /// the request is queued instead, unless the pending one is already for the selected
+        /// controller, whose answer will then be shown.
+        /// </summary>
+        private void RequestStatusForSelection()
+        {
+            if (SelectedItem == null)
+            {
+                return;
+            }
+
+            if (isSendGateStatus)
+            {
+                GetStatus();
+            }
+            else if (!IsCurrentSelection(_statusRequestItem))
+            {
+                _isStatusRequestQueued = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the request that a selection change queued, once no request is pending any more.
+        /// GetStatus clears the queued flag, so only one follow-up request is started.
+        /// </summary>
+        private void StartQueuedStatusRequest()
+        {
+            if (_isStatusRequestQueued && isSendGateStatus && SelectedItem != null)
+            {
+                GetStatus();
+            }
+        }
+
+        /// <summary>
+        /// Items are compared by SimId, the same key silent pushes are matched on, because the list
+        /// can be rebuilt from the saved settings and hand out new instances for the same
+        /// controller.
+        /// </summary>
+        private bool IsCurrentSelection(NewButtonItem item)
+        {
+            return item != null && SelectedItem != null && item.SimId == SelectedItem.SimId;
+        }
+
+        /// <summary>
+        /// Stores statusItem on the item it was requested for. A null statusItem only hides the
+        /// progress bar. A result for a controller that is no longer selected stays on that item
+        /// but does not touch the screen, so the new selection never shows another controller's
+        /// name, inputs or outputs. The success path leaves the progress bar to the handlers passed
+        /// to the request.
+        /// </summary>
+        private void finishedStatusLoading(StatusItem statusItem, NewButtonItem requestedItem)
         {
             if(statusItem != null)
             {
+                if (requestedItem != null)
+                {
+                    requestedItem.StatusInfoObj = statusItem;
+                }
+
+                if (!IsCurrentSelection(requestedItem))
+                {
+                    return;
+                }
+
+                // The selection may be another instance for the same controller, so it gets the
+                // status as well.
                 NewButtonItem selectedItem = SelectedItem;
                 selectedItem.StatusInfoObj = statusItem;
 
@@ -231,22 +322,7 @@
                 // setter does not compare values, so bindings see the new StatusInfoObj.
                 SelectedItem = selectedItem;
 
-                FullName = SelectedItem.StatusInfoObj.Name + " - FW: " + SelectedItem.StatusInfoObj.Version;
-
-                // A null list hides its section but keeps the previous collection, since the lists
-                // below are replaced only when non-null.
-                IsVisibleInputList = (statusItem.InputItemList != null) ? true : false;
-                IsVisibleOutputList = (statusItem.OutputItemList != null) ? true : false;
-
-                if (statusItem.InputItemList != null)
-                {
-                    InputList = new TrulyObservableCollection<InputItem>(statusItem.InputItemList);
-                }
-
-                if (statusItem.OutputItemList != null)
-                {
-                    OutputList = new TrulyObservableCollection<OutputItem>(statusItem.OutputItemList);
-                }    
+                ApplyStatusToScreen(statusItem);
 
                 // Other subscribers receive the updated item so they can refresh their adapters.
                 Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new RefreshAdapterMessage(this, SelectedItem));
@@ -257,7 +333,54 @@
         }
 
         /// <summary>
-        /// Both branches restore isSendGateStatus, so reload works again after a failure or a
+        /// Shows the name and the input and output lists of statusItem.
+        /// </summary>
+        private void ApplyStatusToScreen(StatusItem statusItem)
+        {
+            FullName = statusItem.Name + " - FW: " + statusItem.Version;
+
+            // A null list hides its section but keeps the previous collection, since the lists
+            // below are replaced only when non-null.
+            IsVisibleInputList = (statusItem.InputItemList != null) ? true : false;
+            IsVisibleOutputList = (statusItem.OutputItemList != null) ? true : false;
+
+            if (statusItem.InputItemList != null)
+            {
+                InputList = new TrulyObservableCollection<InputItem>(statusItem.InputItemList);
+            }
+
+            if (statusItem.OutputItemList != null)
+            {
+                OutputList = new TrulyObservableCollection<OutputItem>(statusItem.OutputItemList);
+            }
+        }
+
+        /// <summary>
+        /// Shows the last known status of a new selection. When it has none yet, the name is
+        /// cleared and both lists are hidden, so the previous controller's outputs cannot be
+        /// toggled for the new one while its status is loading.
+        /// </summary>
+        private void ShowSelectedItemStatus()
+        {
+            if (SelectedItem == null)
+            {
+                return;
+            }
+
+            if (SelectedItem.StatusInfoObj != null)
+            {
+                ApplyStatusToScreen(SelectedItem.StatusInfoObj);
+                return;
+            }
+
+            FullName = string.Empty;
+            IsVisibleInputList = false;
+            IsVisibleOutputList = false;
+        }
+
+        /// <summary>
+        /// Both branches restore isSendGateStatus and then start a request that a selection change
+        /// queued meanwhile, so reload works again after a failure or a
         /// success. Errors show the localized message for the status code. Non-empty errorMessages
         /// such as "timeout" are appended as " (errors: timeout)".
         /// </summary>
@@ -276,6 +399,7 @@
                     IsVisibleControllers = false;
 
                     isSendGateStatus = true;
+                    StartQueuedStatusRequest();
                 }
                 else
                 {
@@ -283,6 +407,7 @@
                     IsVisibleControllers = true;
 
                     isSendGateStatus = true;
+                    StartQueuedStatusRequest();
                 }
             });
         }
@@ -397,7 +522,8 @@
         /// If the tapped item has no status but has the same SimId as the current selection, it
         /// takes over the current status so the screen keeps showing data. For example, current
         /// item SimId "x" with status, tapped item SimId "x" without status: the tapped item gets
-        /// the current status. A fetch then starts unless one is pending.
+        /// the current status. The screen then shows the tapped item's last known status, and a
+        /// fetch starts, or is queued behind a pending one for another controller.
         /// </summary>
         private void SelectedGcItemExecute(NewButtonItem item)
         {
@@ -409,11 +535,8 @@
             }
 
             SelectedItem = item;
-
-            if (isSendGateStatus)
-            {
-                GetStatus();
-            }
+            ShowSelectedItemStatus();
+            RequestStatusForSelection();
 
             isPermission = false;
         }
